Requests sent with a loading indicator do not pair their events reliably. NeedLoadingIndicator fires once per RequestWithLoading call, but if sending throws, ReleaseLoadingIndicator never fires and the indicator stays up. If more than one of a request's completion handlers runs, or one runs again, release fires each time and can take down an indicator that another request still needs.

Every loading request should release exactly once, whether it succeeds, fails or cannot be sent. The release should still come before the caller's handler, handlers should still run every time they are invoked, and a send exception should still reach the caller.

Each RequestWithLoading overload starts the same way today: it calls ExecuteNeedLoadingIndicatorEvent and then hands Request a wrapped callback and a wrapped failover. The raise happens immediately, while the matching release lives only inside those two wrappers. So the pairing depends on exactly one wrapper being invoked, exactly once, and nothing in these lines makes that happen.

The first way it breaks is a send that throws. Request runs after the indicator has gone up, with no try around it. If an exception escapes Request, neither wrapper is reached by the overload, the exception leaves RequestWithLoading, and the need that was raised has no release. Unless someone else raises one, the loading UI stays over the game.

The second way is the opposite: too many releases. Both GenerateReleaseLoadingCallback versions and GenerateReleaseLoadingFailover call ExecuteReleaseLoadingIndicatorEvent unconditionally, and they know nothing of each other. The failover returns a value to whoever invokes it, which probably lets the client decide whether to try the request again. I still have to check that in RawClient, but if it does, one request can run its failover and later its callback, and release twice.

Take a call such as RequestWithLoading("/account/retrieve", callback), which the account service makes, and suppose Request throws. Under the present lines the subscribers see one need and zero releases. Under the new lines they see one need and one release, and then the same exception reaches the account service as before.

Now take two overlapping loading requests, A and B, and a subscriber that keeps a counter. After both start, the counter is 2. If A's failover runs and then A's callback runs, the present lines release twice and the counter reaches 0 while B is still outstanding. With a single release for A the counter stops at 1, and B's own completion brings it to 0.

The root cause is that release is not tied to a particular request. I want a small piece of state per request, created when the need is raised and shared by everything that can end it. A private BeginLoading method does this: it raises the need and returns an Action that raises the release on its first call and does nothing afterwards. Both wrappers for a request receive that same Action.

I considered a counter on the helper instead, raising the need on the first request and the release on the last. That changes how often subscribers hear the need event, and a duplicate completion would still decrement it wrongly. A guard inside ExecuteReleaseLoadingIndicatorEvent is no better, since that method has no idea which request is calling. Per-request state is the narrowest thing that answers the question, so I leave both Execute methods as they are.

The send failure needs a catch that releases and rethrows. Once-only release matters here too. If Request happens to complete synchronously and the caller's callback throws, the wrapper has already released before calling it, and the exception then travels through the catch. Without the shared flag the catch would release again. With it, the second call is a no-op. I use a bare throw so the exception and its stack trace survive.

Inside the returned Action the flag is set before the event is raised, not after. If a subscriber throws during release, or does something that re-enters the same request's release, a later call must not raise the event a second time. The flag is a plain captured bool, which assumes that completions arrive on one thread. That is probably the case for loading UI events, but it is worth checking where RawClient invokes its callbacks.

I do not want the try and catch copied into ten overloads. The two fullest forms, one taking CallbackDelegate<outT> and one taking CallbackDelegate, each with content and failover, can carry the logic, and the other eight can forward to them with null for whatever they lack. The wrappers already check for a null callback and a null failover, so passing null on is the same as wrapping null today. Only two places then know about sending safely.

Forwarding has to preserve what goes over the wire. The overloads without content and with an untyped callback, or none, pass new object() today, and they keep doing so. The typed ones without content go through a Request form that takes no content argument, and the existing comment says they send null through Request<object, outT>. They now forward null explicitly with object as the content type, and I adjust that comment to name the loading overload it goes through.

Overload resolution deserves care, because null literals could fit several delegate parameters. I spell out the type arguments in every forwarding call. With one type argument and four parameters only the CallbackDelegate form fits, and with two type arguments only the CallbackDelegate<outT> form does. All public signatures stay the same, so calls like RequestWithLoading<UTCDateTime>("/maintenancestatus/getstatus", callback) from the maintenance service still bind as they do now.

What does not change is the order and number of handler calls. The release still comes before the caller's callback or failover, and a handler invoked twice still runs twice, because only the indicator event is limited. If a failed request is tried again, the indicator is already down after the first failure and stays down during the new attempt, just as it does today. Raising it again would need knowledge of what the failover's result means, which does not belong here.

A test should count both events. One case has the send throw and expects one need, one release and the original exception. Another invokes the failover and then the callback of the same request and expects one release while both handlers run. A third has a synchronous completion whose callback throws, again expecting one release. Two overlapping requests should give two of each. It is also worth asserting that the short overloads still send a non-null object in the untyped case and null in the typed one.

@@ -2,7 +2,9 @@
  * Wraps a RawClient so game code can send requests by path, optionally bracketed by
  * loading-indicator events. Each RequestWithLoading overload raises NeedLoadingIndicator first. It
  * then wraps the success callback and the failover so ReleaseLoadingIndicator fires before the
- * caller's handler, whichever of the two gets invoked. The Request overloads fill missing content,
+ * caller's handler, whichever of the two gets invoked first. Each request releases exactly once:
+ * later invocations of its handlers do not release again, and a send that throws releases before
+ * the exception reaches the caller. The Request overloads fill missing content,
  * callback or failover with null and all funnel into the two-type-parameter Request, the only
  * member that touches the RawClient. When a call supplies no failover, only the loading path
  * substitutes the failover given to the constructor.
@@ -61,75 +63,105 @@
 
         public void RequestWithLoading(string path)
         {
+            // With no content, this overload sends a new object as the body, while the
+            // CallbackDelegate<outT> overloads send null through RequestWithLoading<object, outT>.
+            RequestWithLoading<object>(path, new object(), null, null);
+        }
+
+        public void RequestWithLoading(string path, CallbackDelegate callback)
+        {
+            RequestWithLoading<object>(path, new object(), callback, null);
+        }
+
+        public void RequestWithLoading<outT>(string path, CallbackDelegate<outT> callback)
+        {
+            RequestWithLoading<object, outT>(path, null, callback, null);
+        }
+
+        public void RequestWithLoading(string path, FailoverDelegate failOver)
+        {
+            RequestWithLoading<object>(path, new object(), null, failOver);
+        }
+
+        public void RequestWithLoading<outT>(string path, CallbackDelegate<outT> callback, FailoverDelegate failOver)
+        {
+            RequestWithLoading<object, outT>(path, null, callback, failOver);
+        }
+
+        public void RequestWithLoading<inT, outT>(string path, inT requestContent, CallbackDelegate<outT> callback)
+        {
+            RequestWithLoading<inT, outT>(path, requestContent, callback, null);
+        }
+
+        public void RequestWithLoading<inT>(string path, inT requestContent, CallbackDelegate callback)
+        {
+            RequestWithLoading<inT>(path, requestContent, callback, null);
+        }
+
+        public void RequestWithLoading<inT>(string path, inT requestContent, FailoverDelegate failOver)
+        {
+            RequestWithLoading<inT>(path, requestContent, null, failOver);
+        }
+
+        public void RequestWithLoading<inT, outT>(string path, inT requestContent, CallbackDelegate<outT> callback, FailoverDelegate failOver)
+        {
+            Action release = BeginLoading();
+            try
+            {
+                Request(path, requestContent, GenerateReleaseLoadingCallback(callback, release), GenerateReleaseLoadingFailover(failOver, release));
+            }
+            catch
+            {
+                release();
+                throw;
+            }
+        }
+
+        public void RequestWithLoading<inT>(string path, inT requestContent, CallbackDelegate callback, FailoverDelegate failOver)
+        {
+            Action release = BeginLoading();
+            try
+            {
+                Request(path, requestContent, GenerateReleaseLoadingCallback(callback, release), GenerateReleaseLoadingFailover(failOver, release));
+            }
+            catch
+            {
+                release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises NeedLoadingIndicator for one request and returns the action that takes the
+        /// indicator down again. That action raises ReleaseLoadingIndicator on its first call only,
+        /// because the callback, the failover and a failed send can all reach it for one request.
+        /// </summary>
+        private Action BeginLoading()
+        {
             ExecuteNeedLoadingIndicatorEvent();
-            // With no content, this overload sends a new object as the body, while the
-            // CallbackDelegate<outT> overloads send null through Request<object, outT>.
-            Request<object>(path, new object(), GenerateReleaseLoadingCallback(null), GenerateReleaseLoadingFailover(null));
-        }
-
-        public void RequestWithLoading(string path, CallbackDelegate callback)
-        {
-            ExecuteNeedLoadingIndicatorEvent();
-            Request<object>(path, new object(), GenerateReleaseLoadingCallback(callback), GenerateReleaseLoadingFailover(null));
-        }
-
-        public void RequestWithLoading<outT>(string path, CallbackDelegate<outT> callback)
-        {
-            ExecuteNeedLoadingIndicatorEvent();
-            Request(path, GenerateReleaseLoadingCallback(callback), GenerateReleaseLoadingFailover(null));
-        }
-
-        public void RequestWithLoading(string path, FailoverDelegate failOver)
-        {
-            ExecuteNeedLoadingIndicatorEvent();
-            Request<object>(path, new object(), GenerateReleaseLoadingCallback(null), GenerateReleaseLoadingFailover(failOver));
-        }
-
-        public void RequestWithLoading<outT>(string path, CallbackDelegate<outT> callback, FailoverDelegate failOver)
-        {
-            ExecuteNeedLoadingIndicatorEvent();
-            Request(path, GenerateReleaseLoadingCallback(callback), GenerateReleaseLoadingFailover(failOver));
-        }
-
-        public void RequestWithLoading<inT, outT>(string path, inT requestContent, CallbackDelegate<outT> callback)
-        {
-            ExecuteNeedLoadingIndicatorEvent();
-            Request(path, requestContent, GenerateReleaseLoadingCallback(callback), GenerateReleaseLoadingFailover(null));
-        }
-
-        public void RequestWithLoading<inT>(string path, inT requestContent, CallbackDelegate callback)
-        {
-            ExecuteNeedLoadingIndicatorEvent();
-            Request(path, requestContent, GenerateReleaseLoadingCallback(callback), GenerateReleaseLoadingFailover(null));
-        }
-
-        public void RequestWithLoading<inT>(string path, inT requestContent, FailoverDelegate failOver)
-        {
-            ExecuteNeedLoadingIndicatorEvent();
-            Request(path, requestContent, GenerateReleaseLoadingCallback(null), GenerateReleaseLoadingFailover(failOver));
-        }
-
-        public void RequestWithLoading<inT, outT>(string path, inT requestContent, CallbackDelegate<outT> callback, FailoverDelegate failOver)
-        {
-            ExecuteNeedLoadingIndicatorEvent();
-            Request(path, requestContent, GenerateReleaseLoadingCallback(callback), GenerateReleaseLoadingFailover(failOver));
-        }
-
-        public void RequestWithLoading<inT>(string path, inT requestContent, CallbackDelegate callback, FailoverDelegate failOver)
-        {
-            ExecuteNeedLoadingIndicatorEvent();
-            Request(path, requestContent, GenerateReleaseLoadingCallback(callback), GenerateReleaseLoadingFailover(failOver));
-        }
-
-        /// <summary>
-        /// Release is raised before the caller's callback, so the indicator comes down even if that
-        /// callback throws; a null callback still releases.
-        /// </summary>
-        private CallbackDelegate GenerateReleaseLoadingCallback(CallbackDelegate callback)
-        {
+
+            bool released = false;
             return () =>
             {
+                if (released)
+                    return;
+
+                // Set before raising, so a subscriber that throws or re-enters cannot lead to a
+                // second release.
+                released = true;
                 ExecuteReleaseLoadingIndicatorEvent();
+            };
+        }
+
+        /// <summary>
+        /// The release action runs before the caller's callback, so the indicator comes down even
+        /// if that callback throws; a null callback still releases.
+        /// </summary>
+        private CallbackDelegate GenerateReleaseLoadingCallback(CallbackDelegate callback, Action release)
+        {
+            return () =>
+            {
+                release();
                 if (callback != null)
                     callback();
             };
@@ -139,11 +171,11 @@
         /// Generic twin of the wrapper above, forwarding the typed result ret unchanged after
         /// releasing the indicator.
         /// </summary>
-        private CallbackDelegate<T> GenerateReleaseLoadingCallback<T>(CallbackDelegate<T> callback)
+        private CallbackDelegate<T> GenerateReleaseLoadingCallback<T>(CallbackDelegate<T> callback, Action release)
         {
             return (T ret) =>
             {
-                ExecuteReleaseLoadingIndicatorEvent();
+                release();
                 if (callback != null)
                     callback(ret);
             };
@@ -153,11 +185,11 @@
         /// failing that defaultFailover, decides about the failure is returned to whoever invokes
         /// it.
         /// </summary>
-        private FailoverDelegate GenerateReleaseLoadingFailover(FailoverDelegate failover)
+        private FailoverDelegate GenerateReleaseLoadingFailover(FailoverDelegate failover, Action release)
         {
             return (ServerFailureType failureType) =>
             {
-                ExecuteReleaseLoadingIndicatorEvent();
+                release();
                 if (failover != null)
                 {
                     return failover(failureType);
